Turning price edit mode on or off takes two separate assignments: the mode itself and the flag saying it changed. Forgetting the second, or raising it when the mode was already in that state, leaves the flag misleading. Callers should be able to switch the mode, and to pick up a pending change once, with the flag kept right for them. Existing direct assignments must keep working.

Today isPriceEditMode is a plain auto-property, and the summary above the pair says outright that setting one bool does not set the other and that the caller has to keep both up to date. So every place that switches the mode has to know about the second flag, compare old and new values itself, and later remember to lower the flag. Nothing ties those steps together, and a missed one shows up only as a reader that ignores a real change or reacts to one that never happened.

I want two small operations on the class that owns both values. SwitchPriceEditMode takes the wanted state, does nothing and returns false if the mode is already there, and otherwise stores it, raises isPriceEditModeChanged and returns true. TakePriceEditModeChange returns the pending flag and lowers it in the same call, so a reader cannot act on the change and then forget to clear it.

The obvious alternative is to put the logic in the isPriceEditMode setter. I reject that because the property is bound by JsonProperty: loading JSON with the mode on would go through the setter and raise the changed flag although nobody switched anything, and the outcome could depend on the order of the two members in the JSON. Callers that assign both properties by hand, setting the flag to false before they change the mode, would also get a different result. Separate methods leave both setters alone, and since Json.NET serializes properties and fields rather than methods, the JSON shape stays the same.

Take a settings object with both bools false. Assigning isPriceEditMode = true now gives mode true and changed false, so a reader watching the flag misses the switch; that direct assignment keeps behaving this way. SwitchPriceEditMode(true) on the same object gives mode true, changed true and returns true. A second SwitchPriceEditMode(true) returns false and leaves the flag raised, because the first change is still waiting. TakePriceEditModeChange() then returns true and lowers the flag, and calling it again returns false. The awkward case is switching on and back off before anyone takes the change: the flag stays true although the mode is back where it began. I accept that, since the flag records that a switch happened, not a net difference, and a reader that reapplies the current mode probably does no harm.

The summary over the pair has to be reworded, because keeping the flags together is no longer solely the caller's burden, while the setters do remain independent. Tests should pin down the return value and both bools for a real switch and for a repeated one, that a repeated switch does not lower a pending flag, that taking works once, and that deserializing a true mode alone leaves the changed flag false. Neither method takes a lock, so two threads taking at once could both see true; whether settings are shared across threads still has to be checked.

@@ -82,7 +82,8 @@
         public string SupportPhoneExt { get; set; }
         /// <summary>
         /// isPriceEditMode and isPriceEditModeChanged are independent bools. Setting one does not
-        /// set the other, so keeping both up to date is left to the caller.
+        /// set the other, so a caller that assigns them directly keeps both up to date itself.
+        /// SwitchPriceEditMode and TakePriceEditModeChange handle the two together.
         /// </summary>
         [JsonProperty("isPriceEditMode")]
         public bool isPriceEditMode { get; set; }
@@ -133,6 +134,33 @@
         public bool CreatePoAsPlanned { get; set; }
         [JsonProperty("JournalSkipExisting")]
         public bool JournalSkipExisting { get; set; }
+        /// <summary>
+        /// Puts price edit mode in the given state and raises isPriceEditModeChanged if that is a
+        /// real change. Returns false, and leaves both flags as they are, when the mode is already
+        /// in that state. A change still waiting to be taken therefore stays pending.
+        /// </summary>
+        public bool SwitchPriceEditMode(bool enabled)
+        {
+            if (isPriceEditMode == enabled)
+            {
+                return false;
+            }
+
+            isPriceEditMode = enabled;
+            isPriceEditModeChanged = true;
+            return true;
+        }
+        /// <summary>
+        /// Returns whether a price edit mode change is pending and lowers isPriceEditModeChanged,
+        /// so each change is picked up once. Switching there and back before this call still
+        /// counts as a change.
+        /// </summary>
+        public bool TakePriceEditModeChange()
+        {
+            bool changed = isPriceEditModeChanged;
+            isPriceEditModeChanged = false;
+            return changed;
+        }
         /// <summary>
         /// Each call builds a new dictionary. Value-type entries (bool, int, long) are boxed copies
         /// taken at call time, and strings go in as their current references, null included. A
